The info tab of this dialog shows the notes in a tall, scrolling, read-only box, but gives no help in getting that text out. A user who wants to keep it or paste it elsewhere has to select all of it by hand, which is awkward for long notes and easy to cut short. Give the tab a one-click way to put the complete notes on the clipboard. It should be unavailable when there are no notes, tell the user if the clipboard refuses the text, and leave the dialog open. The text box may become somewhat shorter to make room.

The Load handler assigns GetNotes() to AbotText.Text, and that is all the dialog does with the notes once it is on screen. AbotText is read-only with a vertical scroll bar, and IpageInfo has it as its only added control. The text can be looked at and selected with the mouse, but nothing on the tab hands it over as a whole. For notes longer than the box, the user has to drag while scrolling, and a missed first or last line goes unnoticed.

The need is therefore an action on the info tab itself, next to the text it concerns. I add a RoundedButton, IbtnCopy, to IpageInfo. The dialog already creates IbtnSend and IboCancelar from the same type, so the new button takes the same flat look and the 130 by 30 size rather than bringing in another kind of control. A context menu entry would take less room, but a user has to guess that it exists, and discoverability is most of the point here.

Room has to come from somewhere. AbotText is 474 by 368 today, and I reduce its height to 326. The 42 pixels that this frees hold the button's 30 and a gap of 12. The button sits at 367, 361, so it ends at 391 vertically and 497 horizontally, which should line up with the right and bottom edges the box has now. The width of the box stays at 474, so line wrapping does not change; only fewer lines are visible before scrolling.

The handler copies AbotText.Text and not the result of GetNotes(). Load fills the box once, and nothing in that handler refreshes it later. If a caller sets the notes again while the form is open, the two could differ. Copying what is on the screen is what a user expects from a button beneath the text, and it needs no rule about which value wins.

Take notes of "Version 3", a line break and "Build 7", which is 18 characters with a carriage return and line feed. At present the box shows the two lines and the clipboard keeps whatever it held before, unless the user selects the text and copies it. With the button, one click puts all 18 characters on the clipboard, however far the box is scrolled and whatever part of it is selected.

Now take empty notes. At present the tab simply shows an empty box, and that stays so. The button needs care, though, because Clipboard.SetText throws ArgumentNullException for an empty string. I set IbtnCopy.Enabled in Load, right after the text is assigned, to the negation of string.IsNullOrEmpty(AbotText.Text). With no notes the button is greyed out and the click cannot happen. That also tells the user there is nothing to copy, which a button that silently does nothing would not.

The clipboard is shared with every other program, so a copy can fail through no fault of this dialog. Clipboard.SetText reports that as an ExternalException, and left alone it would surface as an unhandled error in the middle of writing a message. I catch just that type and pass its message to ImageHelpers.ShowMessage with an OK button and a warning icon. Using the exception's own message avoids inventing another sentence that would need translating. Anything else that goes wrong should still surface, so I do not catch more broadly.

A successful copy also deserves some sign that it worked. I move the focus to AbotText and select all of it before touching the clipboard. The highlighted text shows exactly what was taken, with no extra popup. It helps on failure as well: once the warning is dismissed, the whole text is still selected, and the user can press Ctrl+C to try again. Changing the button's caption for a moment would need a timer and a second caption, which is more machinery than this deserves.

The button must not end the dialog. IbtnCopy gets no DialogResult, so it keeps the default of None and a click leaves the form open with the typed fields untouched. It takes TabIndex 1, directly after AbotText at 0. One thing still has to be checked: its name and its caption "Copy" are plain literals, whereas the strings around them come from StringResolver by number. I have no number to use for a new string, so a translated caption probably needs an entry wherever the localizer looks up its texts.

A test should open the dialog with the two-line notes, click the button, and check that the clipboard equals the full text, that the box has all of it selected and that the form is still open. A second case should open it with empty notes and find the button disabled. Opening it with notes longer than the box, scrolled part of the way, is worth a manual look, both for the completeness of the copy and for the new spacing beneath the box.

@@ -28,6 +28,7 @@
     TabPage Ipage1;
     TabPage IpageInfo;
     TextBox AbotText;
+    RoundedButton IbtnCopy;
     RoundedButton IbtnSend;
     RoundedButton IboCancelar;
     TableLayoutPanel tableLayoutPanel1;
@@ -96,6 +97,23 @@
         {
             SetName(txtMessage.RawText);
             SetEmail(TxtName.RawText);
+        }
+    }
+    void IbtnCopy_Click(object a, EventArgs e)
+    {
+        // The selection shows what is copied, and leaves the text ready for Ctrl+C if the
+        // clipboard call below fails.
+        AbotText.Focus();
+        AbotText.SelectAll();
+
+        try
+        {
+            Clipboard.SetText(AbotText.Text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // Another program can hold the clipboard open; the dialog stays usable.
+            ImageHelpers.ShowMessage(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
     void txtMessage_TextChanged(object a, EventArgs e)
@@ -130,6 +148,7 @@
         tableLayoutPanel1 = new TableLayoutPanel();
         IpageInfo = new TabPage();
         AbotText = new TextBox();
+        IbtnCopy = new RoundedButton();
         IbtnSend = new RoundedButton();
         IboCancelar = new RoundedButton();
         ((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
@@ -268,6 +287,7 @@
         // 
         IpageInfo.BackColor = System.Drawing.Color.White;
         IpageInfo.Controls.Add(AbotText);
+        IpageInfo.Controls.Add(IbtnCopy);
         IpageInfo.Location = new System.Drawing.Point(4, 39);
         IpageInfo.Name = StringResolver.GetString(1999350246);
         IpageInfo.Padding = new System.Windows.Forms.Padding(3);
@@ -285,8 +305,25 @@
         AbotText.Name = StringResolver.GetString(1999350257);
         AbotText.ReadOnly = true;
         AbotText.ScrollBars = ScrollBars.Vertical;
-        AbotText.Size = new System.Drawing.Size(474, 368);
+        AbotText.Size = new System.Drawing.Size(474, 326);
         AbotText.TabIndex = 0;
+        // 
+        // IbtnCopy
+        // 
+        IbtnCopy.BackColor = System.Drawing.Color.White;
+        IbtnCopy.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(167)))), ((System.Int32)(((System.Byte)(186)))), ((System.Int32)(((System.Byte)(205)))));
+        IbtnCopy.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(222)))), ((System.Int32)(((System.Byte)(231)))), ((System.Int32)(((System.Byte)(241)))));
+        IbtnCopy.FlatStyle = FlatStyle.Flat;
+        IbtnCopy.Font = new System.Drawing.Font(StringResolver.GetString(1998642436), 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        IbtnCopy.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+        IbtnCopy.Location = new System.Drawing.Point(367, 361);
+        IbtnCopy.Margin = new System.Windows.Forms.Padding(4);
+        IbtnCopy.Name = "IbtnCopy";
+        IbtnCopy.Size = new System.Drawing.Size(130, 30);
+        IbtnCopy.TabIndex = 1;
+        IbtnCopy.Text = "Copy";
+        IbtnCopy.UseVisualStyleBackColor = false;
+        IbtnCopy.Click += new EventHandler(IbtnCopy_Click);
         // 
         // IbtnSend
         // 
@@ -348,6 +385,8 @@
         {
             ImageHelpers.SetWindowBorderColor(this.Handle, 16382457);
             AbotText.Text = GetNotes();
+            // Clipboard.SetText rejects an empty string, so there must be something to copy.
+            IbtnCopy.Enabled = !string.IsNullOrEmpty(AbotText.Text);
         };
         ((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
         IcontrolTab.ResumeLayout(false);
